When a player window opens, closes or changes its present state while the screen sharing picker is still loading its list, the picker ignores that change. The user can then be offered a window that is already gone, or miss the one just opened, until something else happens to refresh the list. The picker should catch up with such changes by itself before it leaves its loading state, keeping the user's selection. Ordinary activation during loading should still cause no extra work, and a picker that is closed or hidden should not be refreshed.

The three player handlers, OnClmPlayerOpened, OnClmPlayerClosed and OnClmPlayerPresentStateChanged, all do the same thing today: they call OnActivated. OnActivated reloads only if no share start is in progress, _windowLoaded is true, the view model exists and the view resolved from the service locator is visible. If any of these is false, the call simply ends and nothing remembers that it happened.

For _windowLoaded that is a problem. The flag becomes true only as the last statement of LoadApplicationWindows, and an activation during loading has to see it as false, otherwise two loads would run on top of each other. So the gate is right, but it also swallows news. A load takes a visible amount of time: the spinner is shown, there is a 50 millisecond delay, and then the windows are enumerated and the items are built. Once GetAllOpenedClmPlayerWindows and GetApplicationWindows have been read, the load works from that answer to the end.

Take a picker that opens with player window 101 and another application window 202, in a meeting where both may be listed. The load enumerates 101 and 202. While the items are being prepared, player window 102 opens. OnClmPlayerOpened calls OnActivated, which finds _windowLoaded false and returns. The load finishes with 101 and 202, the spinner goes away, and 102 is missing although it is open. The opposite case is as bad: if 101 closes at that moment, the picker still offers it.

What I want is for the picker to remember that the set of player windows may have changed since it last looked, and to look again before it declares itself loaded. One boolean, _isRefreshPending, is enough. A queue of events would add nothing, because the handlers ignore the ClmPlayerWindowInfo they receive and every pass enumerates everything from scratch. Five events during one pass need one further pass, not five.

I do not want OnActivated itself to set that flag, although it would be the shortest place. OnActivated is public and reflects activation in general, and opening the picker very probably activates a window while the first load runs. Remembering that would make many openings pay for a second pass with no news behind it. Only the player events say that the list may be out of date, so the three handlers go through a small shared method, OnClmPlayerWindowsChanged, which marks the flag when the list is not loaded and otherwise falls back to OnActivated as today.

The flag has to be cleared at the right moment. If I clear it after a pass, I lose an event that arrives between the enumeration and the end, which is exactly the case I am after. If I clear it just before GetAllOpenedClmPlayerWindows, anything that happened earlier is covered by the enumeration about to run, and anything later leaves the mark set. An event during the initial 50 millisecond delay therefore costs nothing extra. An event on another thread between the clearing and the enumeration costs one redundant pass, which is harmless.

That placement also settles marks left while no load is running. After a share start or a close, _windowLoaded is false as well, so player events then set the flag with nobody to act on it. The next load clears it before enumerating, so a stale mark never triggers a pass of its own. I prefer that to a further flag that says whether a load is in progress, since the class already coordinates three.

For the repeat I split the present method. LoadApplicationWindows keeps the log line, the spinner and the final _windowLoaded assignment, and the work from the delay to RefreshSelectedWindow becomes RefreshApplicationWindowItems. The outer method runs one pass with the caller's clearPreviousSelection and then repeats while the flag is set and the picker is visible. The alternative is to let the load finish and call OnActivated whenever something is pending. That would hide the spinner and show it again, and a caller awaiting the load would get control back before the list is current.

Follow-up passes always use false for clearPreviousSelection. The first pass has already honoured a request to clear, and a later one should not throw away what the user may have picked since. It also means the items are rebuilt only if the set of handles differs, so a pure present state change during loading costs an enumeration and leaves the items alone. Each pass keeps the 50 millisecond delay at its start, which gives the player window manager the same breathing space before it is asked as a normal reload has.

With the same example under the new lines, the first pass clears the flag and enumerates 101 and 202. Window 102 opens, the handler sees _windowLoaded false and sets the flag. When the pass returns, the loop finds the flag set and the picker visible, so it runs again, reads 101, 102 and 202, finds a difference and rebuilds with all three, player windows first. Only then is the spinner hidden. If 101 closes instead, the second pass ends with 202 alone in a meeting that permits it.

The loop must not refresh a picker that has gone away. OnActivated already holds the needed test, the view model being present and the resolved view reporting GetVisible, so I move it into IsPickerVisible and use it in both places. The order of the checks stays the same, so the service locator is still consulted only when the cheaper conditions hold. If the picker closes during a pass, the view model is null, the loop ends, and LoadApplicationWindows returns without setting _windowLoaded.

One small gap remains. Hiding the spinner is awaited, so an event can arrive after the loop has ended but before _windowLoaded becomes true. It would set the flag and then be forgotten. After the assignment I therefore check the flag once more and, if it is set, call OnActivated, which applies its usual conditions and starts an ordinary reload. It should be rare, and the brief return of the spinner is acceptable there.

Events raised during a share start stay ignored. OnClmPlayerWindowsChanged returns at once when _isIgnoreActivation is set, just as OnActivated does, so a share start that itself changes a player's present state does not leave a request behind. The class is registered as a single instance behind IAppScreenSharingController, and since no public member changes its signature, that registration and those who resolve it are unaffected.

Tests should pin down a handful of cases. An opened event raised while items load leads to a second enumeration and a list that includes the new handle, and a closed event leads to one without the old handle. A direct call to OnActivated during the load leads to no second enumeration. An event raised during the first delay gives a single pass. With the view reporting itself invisible, a pending change triggers no further pass. The player window manager and the window enumeration can be faked through the constructor, while the view has to come from a service locator set up for the test.

@@ -4,9 +4,11 @@
  * per window that may be shared. Which windows appear depends on the open player windows, the
  * static desktop-sharing flag and the meeting type. The list is rebuilt each time the picker
  * opens, and again when a player window opens, closes or changes present state, or when
- * OnActivated is called, but only while the list is loaded and the picker view is visible. The
- * flags _isWindowOpen, _windowLoaded and _isIgnoreActivation coordinate these paths, and Dispose
- * removes the three event subscriptions made in the constructor.
+ * OnActivated is called, but only while the list is loaded and the picker view is visible. A
+ * player window change that arrives during a load is remembered, and the running load then
+ * refreshes the list once more before it finishes. The flags _isWindowOpen, _windowLoaded,
+ * _isRefreshPending and _isIgnoreActivation coordinate these paths, and Dispose removes the three
+ * event subscriptions made in the constructor.
  */
 #region Using Directives
 
@@ -115,8 +117,9 @@
             _getMeetingType = getMeetingType;
             _clmPlayerWindowManager = clmPlayerWindowManager;
             _isIgnoreActivation = false;
-            // All three player events lead to OnActivated, so opening, closing or switching a
-            // player into present mode refreshes a visible, loaded picker list.
+            // All three player events lead to OnClmPlayerWindowsChanged, so opening, closing or
+            // switching a player into present mode refreshes a visible, loaded picker list at
+            // once and a list that is still loading before its load ends.
             _eventAggregator.GetEvent<ClmPlayerOpenedEvent>().Subscribe(OnClmPlayerOpened);
             _eventAggregator.GetEvent<ClmPlayerClosedEvent>().Subscribe(OnClmPlayerClosed);
             _eventAggregator.GetEvent<ClmPlayerPresentStateChangedEvent>().Subscribe(OnClmPlayerPresentStateChanged);
@@ -275,16 +278,55 @@
         }
 
         /// <summary>
+        /// Shows the spinner, refreshes the picker items and repeats the refresh for as long as
+        /// player windows changed during the previous pass. Only the first pass may clear the
+        /// selection; the later ones keep it.
+        /// </summary>
+        private async Task LoadApplicationWindows(bool clearPreviousSelection = false)
+        {
+            _logger.Info("Application window items are being loaded.");
+            await DispatcherHelper
+                .CheckBeginInvokeOnUiAsync(() => _appScreenSharingViewModel.ShowSpinnerProgress());
+
+            await RefreshApplicationWindowItems(clearPreviousSelection);
+
+            // A player window changed after the last enumeration, so the list may be out of date.
+            // A picker that was closed or hidden meanwhile is left alone.
+            while (_isRefreshPending && IsPickerVisible())
+            {
+                await RefreshApplicationWindowItems(false);
+            }
+
+            // The picker was closed during one of the passes, so there is nothing left to finish.
+            if (_appScreenSharingViewModel == null)
+            {
+                return;
+            }
+
+            // Null-conditional because the view model may be gone by the time this runs; the
+            // spinner shown at the start is hidden on every path that reaches here.
+            await DispatcherHelper
+                .CheckBeginInvokeOnUiAsync(() => _appScreenSharingViewModel?.HideSpinnerProgress());
+
+            // Only now can activations trigger a reload.
+            _windowLoaded = true;
+
+            // Covers a player change that arrived while the spinner was being hidden, after the
+            // loop above had already ended.
+            if (_isRefreshPending)
+            {
+                OnActivated();
+            }
+        }
+
+        /// <summary>
         /// Builds the candidate list and rebuilds the picker items only if the set of window
         /// handles changed. Example: with player windows {A} open and enumerated windows {A, B, C},
         /// the list is [A] when desktop sharing is disabled and the meeting is neither an event nor
         /// a webinar; otherwise it is [A, B, C], with player windows first.
         /// </summary>
-        private async Task LoadApplicationWindows(bool clearPreviousSelection = false)
-        {
-            _logger.Info("Application window items are being loaded.");
-            await DispatcherHelper
-                .CheckBeginInvokeOnUiAsync(() => _appScreenSharingViewModel.ShowSpinnerProgress());
+        private async Task RefreshApplicationWindowItems(bool clearPreviousSelection)
+        {
             await Task.Delay(50);
             // The picker can close during the delay above, which sets the view model to null, so
             // loading stops here.
@@ -295,6 +337,9 @@
 
             //Get current application windows
             IApplicationWindowItemViewModel currentSelection = clearPreviousSelection ? null : _appScreenSharingViewModel.SelectedApplicationWindow;
+            // Cleared right before the enumeration: earlier player changes are covered by it, and
+            // later ones set the flag again and lead to another pass.
+            _isRefreshPending = false;
             var presentationWindowIds =  _clmPlayerWindowManager.GetAllOpenedClmPlayerWindows();
             var newApplicationWindows = _win32Wrapper.GetApplicationWindows(presentationWindowIds);
             if (presentationWindowIds != null && presentationWindowIds.Any())
@@ -384,14 +429,6 @@
 
                 _appScreenSharingViewModel.RefreshSelectedWindow(currentSelection);
             }
-
-            // Null-conditional because the view model may be gone by now; the spinner shown at the
-            // start is hidden on every path that reaches here.
-            await DispatcherHelper
-                .CheckBeginInvokeOnUiAsync(() => _appScreenSharingViewModel?.HideSpinnerProgress());
-
-            // Only now can activations trigger a reload.
-            _windowLoaded = true;
         }
 
         /// <summary>
@@ -441,42 +478,68 @@
         public void OnActivated()
         {
             
-            if(!_isIgnoreActivation)
-            {
-                if (_windowLoaded)
-                {
-                    if (_appScreenSharingViewModel != null)
-                    {
-                        IAppScreenSharingView view = ServiceLocator.Current.GetInstance<IAppScreenSharingView>();
-                        if (view != null)
-                        {
-                            if (view.GetVisible)
-                            {
-                                ReloadApplicationWindows(false);
-                            }
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// The three player event handlers ignore the window info they receive and reuse the
-        /// activation check.
+            if (!_isIgnoreActivation && _windowLoaded && IsPickerVisible())
+            {
+                ReloadApplicationWindows(false);
+            }
+        }
+
+        /// <summary>
+        /// Returns true only when the picker exists and the view resolved from the service locator
+        /// is visible.
+        /// </summary>
+        private bool IsPickerVisible()
+        {
+            if (_appScreenSharingViewModel == null)
+            {
+                return false;
+            }
+
+            IAppScreenSharingView view = ServiceLocator.Current.GetInstance<IAppScreenSharingView>();
+            return view != null && view.GetVisible;
+        }
+
+        /// <summary>
+        /// Refreshes a loaded list through the activation check. While the list is not loaded, the
+        /// change is only remembered, so a running load picks it up before it finishes. Plain
+        /// activations are not remembered, because they do not say that the windows changed.
+        /// </summary>
+        private void OnClmPlayerWindowsChanged()
+        {
+            // The picker is about to be hidden by a share start, so there is nothing to refresh.
+            if (_isIgnoreActivation)
+            {
+                return;
+            }
+
+            if (!_windowLoaded)
+            {
+                // Harmless when no load is running: the next load clears the flag before it
+                // enumerates the windows.
+                _isRefreshPending = true;
+                return;
+            }
+
+            OnActivated();
+        }
+
+        /// <summary>
+        /// The three player event handlers ignore the window info they receive, because every
+        /// refresh enumerates all windows again.
         /// </summary>
         private void OnClmPlayerClosed(ClmPlayerWindowInfo obj)
         {
-            OnActivated();
+            OnClmPlayerWindowsChanged();
         }
 
         private void OnClmPlayerOpened(ClmPlayerWindowInfo obj)
         {
-            OnActivated();
+            OnClmPlayerWindowsChanged();
         }
 
         private void OnClmPlayerPresentStateChanged(ClmPlayerWindowInfo obj)
         {
-            OnActivated();
+            OnClmPlayerWindowsChanged();
         }
 
         public bool GetIsShareSoundEnabled()
@@ -528,6 +591,11 @@
         /// reloads driven by activation.
         /// </summary>
         private bool _windowLoaded;
+        /// <summary>
+        /// Set when a player window changes while the list is not loaded; cleared just before each
+        /// enumeration of the windows.
+        /// </summary>
+        private bool _isRefreshPending;
         private IGetTortenexMeetingType _getMeetingType;
         private readonly IClmPlayerWindowManager _clmPlayerWindowManager;
         /// <summary>
